A malformed EVENTCHECK reply can stop loading entirely. A null array, a row that is not an object, a missing id, a non-numeric state or a repeated event_id makes the callback throw. The caller is then never told, so the loading screen waits forever. Bad rows should be skipped so loading continues.

CheckEventCallback first clears IsCheckingEvent. On a successful reply it clears Event and fills it with Event.Add(obj[i]["event_id"].ToString(), (int)obj[i]["event_state"] == 1). Only after that does it set IsEventChecked and invoke checkEventCallback. Any exception inside the loop skips both of those steps. The loading coroutine waits for that callback to set isCheckEventDone, so a throw there leaves the screen stuck on "Checking Event...". The exception probably surfaces in the connection manager's dispatch and goes no further.

Several reply shapes throw today. A null obj fails on obj.Count. A row that is a plain value fails on the indexer. A row without event_id fails on ToString of a null token. A state such as "abc" or an array fails the int cast. Two rows with the same id fail in Add. The existing comment even admits the duplicate case.

I want the loop to be tolerant without changing what valid rows produce. A try/catch around the whole loop would still lose every good row after the first bad one, and the file does no exception handling anywhere. So I check each row instead. I take the row as a JObject and skip it if it is not one. I skip a missing or JSON-null id, and a missing state. Integer, float and boolean states keep the existing (int) cast, so their results match today's. A string state goes through int.TryParse, which matches the cast for numeric strings and skips anything else. Writing through the indexer means a repeated id keeps the last row instead of throwing. A null obj on success leaves Event empty and still counts as checked.

Take the reply [{event_id 7, event_state 1}, {event_id 7, event_state 0}]. Today Add throws on the second row, IsEventChecked stays false and loading hangs. Afterwards Event["7"] is false, IsEventChecked is true and the callback fires. For [{event_id 7, event_state "x"}, {event_id 8, event_state 1}], today's cast throws on the first row. Afterwards that row is skipped and Event["8"] is true. A test should pin these cases, plus a null array and a well-formed reply whose result must be unchanged.

@@ -129,13 +129,38 @@
         if (isSuccess)
         {
             // On success the dictionary is replaced wholesale; on failure the previous entries
-            // stay. Duplicate event_id values in one reply would make Add throw.
+            // stay. A malformed row is skipped rather than thrown on, so the caller is always
+            // told the result.
             Event.Clear();
-            for (int i = 0; i < obj.Count; i++)
-            {
-                // Example: a row with event_id 7 and event_state 1 becomes Event["7"] = true, and
-                // any other state gives false.
-                Event.Add(obj[i]["event_id"].ToString(), (int)obj[i]["event_state"] == 1);
+            if (obj != null)
+            {
+                for (int i = 0; i < obj.Count; i++)
+                {
+                    // Example: a row with event_id 7 and event_state 1 becomes Event["7"] = true, and
+                    // any other state gives false. Rows that are not objects, lack an id or carry a
+                    // state that is not a number are skipped, and a repeated event_id keeps its last row.
+                    JObject row = obj[i] as JObject;
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    JToken id = row["event_id"];
+                    JToken state = row["event_state"];
+                    if (id == null || id.Type == JTokenType.Null || state == null)
+                    {
+                        continue;
+                    }
+                    int stateValue;
+                    if (state.Type == JTokenType.Integer || state.Type == JTokenType.Float || state.Type == JTokenType.Boolean)
+                    {
+                        stateValue = (int)state;
+                    }
+                    else if (state.Type != JTokenType.String || int.TryParse(state.ToString(), out stateValue) == false)
+                    {
+                        continue;
+                    }
+                    Event[id.ToString()] = stateValue == 1;
+                }
             }
             IsEventChecked = true;
         }
